Restoring the event logging defaults clears only the master switch, so individual event choices made earlier survive and come back when logging is enabled again. A reset should clear them too, and callers should be able to turn all individual events on or off together without touching the master switch.

SetDefaultValues calls the base method and then sets only _eventLoggingEnable to false. The comment beside it says the individual logging flags are not reset, and the one above the fields says they keep whatever value they had when the method is called again. On a fresh model nobody notices, because a bool starts as false. On a model that has been used, the result is half a reset: the master looks like a default while the choices beneath it are left over.

Clearing the flags means assigning eight fields, and a caller who wants every event on has the same eight assignments to make. I therefore put them in one public method that takes the wanted value, and let SetDefaultValues call it with false. Writing the eight assignments straight into the reset would fix that half only. The method leaves the master flag alone: choosing which events to record is a separate decision from whether logging runs, and the view model already sets EventLoggingEnable separately.

Take a model with the master, device and zone flags all true. Today SetDefaultValues gives master false, device true, zone true; with the change all three are false. If the master is false and every event is then switched on together, the eight event flags become true and the master stays false. A new model still reads false for all nine flags, which existing tests already assert.

The visible difference is for code that calls SetDefaultValues on a model in use and counts on the event choices surviving. I doubt anything wants that, but callers of the reset still have to be checked. The comment above the fields becomes untrue and needs rewording, and the one inside the method has to go. Tests should set all nine flags to true, reset and expect false everywhere, then switch the events on and off together with the master in each state and confirm that it does not move.

@@ -11,8 +11,7 @@
     {
         #region Private Members
         /// <summary>
-        /// Only the master flag is reset in SetDefaultValues; the other flags keep the bool default
-        /// of false, or whatever value they had if SetDefaultValues is called again later.
+        /// The master flag and the individual event flags are all reset to false in SetDefaultValues.
         /// </summary>
         private bool _eventLoggingEnable;
         private bool _deviceLoggingEnable;
@@ -185,8 +184,23 @@
         public override void SetDefaultValues()
         {
             base.SetDefaultValues();
-            // The individual logging flags are not reset here.
             _eventLoggingEnable = false;
+            SetAllEventLogging(false);
+        }
+
+        /// <summary>
+        /// Method to set every individual event flag to the given value; the master flag is left as it is
+        /// </summary>
+        public void SetAllEventLogging(bool enable)
+        {
+            _deviceLoggingEnable = enable;
+            _emergencyLoggingEnable = enable;
+            _userInputLoggingEnable = enable;
+            _batteryCapactityLoggingEnable = enable;
+            _channelLoggingEnable = enable;
+            _zoneLoggingEnable = enable;
+            _missionPlanLoggingEnable = enable;
+            _overTemperatureLoggingEnable = enable;
         }
 
         /// <summary>
